The tests that store entities into the tax database repeat the same scaffolding each time. They carve out a record block by hand and poke IDs into the first int of entity blocks. Then they check each field with a separate call that reads the field back. When one of these checks fails, the message shows only the expected and actual values, with no field name, so it is unclear which column went wrong. I want the storage tests to state their expected fields as one table per record, with failures that name the field. No check may be dropped or weakened.

Four tests near the end of the class exercise the storage side of the integration: StorePartnership, StoreTrustee, StoreSettlor and LoadPracticeData. Each one opens with byte* record = Block(8). Then it fills an entity block, calls the Module1 function and ends with a run of Assert.Equal calls of the form Assert.Equal(expected, TaxDatabase.Get(record, "Field")). The trustee and settlor tests also allocate their entity with Block and then write the ID through *(int*)trustee = 12 or *(int*)settlor = 3. Their comments explain that the ID is the first int.

The duplication has two costs. Each new stored field means another copy of the same line with the record and field name typed out again. And when one of those asserts fails, xunit reports only the two values. Take the partnership test: if the second store failed to add its update, the failure would read as expected 2, actual 1. That message does not say the value came from the Updates column rather than Link, which was 5 and is also a small integer. With several integer fields per record, the message alone cannot tell you which line failed.

TaxDatabase.Get is called here with an int, a string, a bool and null as the expected value, so it probably returns object. The existing asserts therefore already compare as object against object through the generic Assert.Equal. That helps, because a helper taking (string Field, object Value) pairs compares values exactly as the current calls do, and no check gets looser.

The helper I want is AssertStored(byte* record, params (string Field, object Value)[] expected). It loops over the pairs, reads each field back with TaxDatabase.Get and asserts equality. To get the field name into the failure, I compare tuples rather than bare values: Assert.Equal((field, value), (field, TaxDatabase.Get(record, field))). Both sides are ValueTuple<string, object>. Their equality comes from the tuple's own Equals, which compares the field strings (always identical) and then the values through the default object comparer. For boxed ints, strings, bools and nulls, that gives the same answer as the present Assert.Equal over object. When it fails, the printed expected and actual are whole tuples, so the field name sits next to the values.

I considered gathering all the values into an object array and comparing it against an expected array in one assertion. That reports only an index, not a name, and it needs System.Linq or a manual loop that builds the array, so it is no simpler. Looping with a per-field tuple assertion keeps the same number of checks and stops at the first mismatch, just as the present sequence of asserts does.

Order matters a little, because the first failure is the one reported. I keep each test's fields in the order it checks them today. The partnership test keeps Link, CorpRef, Updates, Linked. The trustee test keeps ID, ccz, ccy, Updates. The settlor test keeps ccr, ID, Updates. The practice test keeps Integrated, CloudReferenceEMP, Correspondants. The expected values do not change either: 5, "C1", 2 and true for the partnership; 12, storedMy, storedNd and 1 for the trustee; "Ref", 3 and 1 for the settlor; 1, "EMP1" and 1 for the practice.

The trustee theory needs the most care because of null. Its first InlineData row passes null for storedMy and storedNd. Today Assert.Equal(storedMy, TaxDatabase.Get(...)) with a null string expects a null result. In the helper, ("ccz", storedMy) becomes a tuple whose object element is null. The tuple equality runs EqualityComparer<object>.Default on null and null, which is true, and on null and a non-null string, which is false. So the row with empty strings still insists that nothing was written to ccz or ccy. The row with "M" and "D" still insists on those exact strings.

Next is the block allocation. Block(8) for a record appears four times with the same meaning. A Record() helper that returns Block(8) names the intent and puts the size in one place. I keep it returning byte*, because the four tests cast the record to four different pointer types (TPro.CPartnership*, TPro.CTrustee*, TPro.CSettlor*, TPro.CPracticeAddress*), and AssertStored reads from a byte*. The casts at the call sites stay as they are.

The trustee and settlor blocks share a second pattern: allocate, then write the ID into the first int. An Entity(uint size, int id) helper does both and returns the byte*. Entity(128, 12) and Entity(96, 3) replace the two-line openings. The later writes at offsets 52, 72 and 64 still go through SetText on the returned pointer. The partnership block does not fit this pattern, since it sets m_Link through the typed pointer rather than an ID at offset 0, and the practice block writes no ID at all. Both keep their plain Block calls. Forcing them into Entity would hide a difference that matters to the layout.

Comments have to stay true. The trustee comment says the ID is the first int and the optional strings at 52 and 72 go to ccz and ccy only when they are not empty. That still describes the layout Entity fills in, so it stays. The settlor comment about the first int and the reference at 64 stays for the same reason. The partnership comment about the second store keeping link 5 and Updates being 2 also remains accurate, because those exact pairs are what AssertStored checks. The new helpers get short summaries in the style of the existing ones.

Other parts of the file have repetition too. The dialog tests allocate a block and call CreateDialog, and several tests wrap their body in a TestIntegration. I leave those alone. The dialogs differ in how they reach their windows (by m_hWnd or by fixed offsets after data exchange), and the integration scope is already a single using statement. This change stays on the storage tests, where the repetition and the anonymous failures are the concrete problem.

Nothing outside the test class depends on these private helpers. No production code changes, and the public test names stay the same, so test runners and any filters on those names are unaffected. The helpers are private static members of an unsafe class, so byte* parameters need no extra unsafe marker. The tuple syntax needs nothing beyond what the file already uses.

What the tests pin down after this stays what they pin down now, for each record. The partnership test checks the first link surviving a second store, the CorpRef text, two updates and the linked flag. The trustee theory checks the ID and that the optional fields appear only when given. The settlor test checks its reference, ID and single update. The practice test checks that the default correspondent is created once across two loads. The difference is that each test now states its expectations as one table, and a regression in any column is reported together with that column's name.

@@ -18,6 +18,22 @@
         private static byte* Block(uint size) => (byte*)Module1.@new(size);
 
         /// <summary>
+        /// A database record is an 8-byte block; what the Store and Load calls write to it is read
+        /// back through TaxDatabase.
+        /// </summary>
+        private static byte* Record() => Block(8);
+
+        /// <summary>
+        /// An entity block whose ID is its first int, as the trustee and settlor layouts have it.
+        /// </summary>
+        private static byte* Entity(uint size, int id)
+        {
+            byte* entity = Block(size);
+            *(int*)entity = id;
+            return entity;
+        }
+
+        /// <summary>
         /// The terminator is appended because AssignString reads a zero-ended ANSI string. The
         /// bytes stay pinned only for the call, and non-ASCII chars become '?'.
         /// </summary>
@@ -50,6 +66,18 @@
             *(int*)(manager + 156) = (int)type;
             *(int*)(manager + 160) = id;
             return (CIntegrationManager*)manager;
+        }
+
+        /// <summary>
+        /// Reads each field back from the record in the given order and compares it as a
+        /// (field, value) pair, so a failure names the field as well as the values.
+        /// </summary>
+        private static void AssertStored(byte* record, params (string Field, object Value)[] expected)
+        {
+            foreach ((string field, object value) in expected)
+            {
+                Assert.Equal((field, value), (field, TaxDatabase.Get(record, field)));
+            }
         }
 
         [Fact]
@@ -274,7 +302,7 @@
         [Fact]
         public void APartnershipIsLinkedWhenNewAndAlwaysStored()
         {
-            byte* record = Block(8);
+            byte* record = Record();
             ClientsPartnerships* partnership = (ClientsPartnerships*)Block(148);
             partnership->m_Link = 5;
             SetText((byte*)&partnership->m_CorpRef, "C1");
@@ -283,10 +311,7 @@
             Module1.StorePartnership((TPro.CPartnership*)record, partnership);
             partnership->m_Link = 6;
             Module1.StorePartnership((TPro.CPartnership*)record, partnership);
-            Assert.Equal(5, TaxDatabase.Get(record, "Link"));
-            Assert.Equal("C1", TaxDatabase.Get(record, "CorpRef"));
-            Assert.Equal(2, TaxDatabase.Get(record, "Updates"));
-            Assert.Equal(true, TaxDatabase.Get(record, "Linked"));
+            AssertStored(record, ("Link", 5), ("CorpRef", "C1"), ("Updates", 2), ("Linked", true));
         }
 
         [Theory]
@@ -294,47 +319,38 @@
         [InlineData("M", "D", "M", "D")]
         public void ATrusteesOptionalFieldsAreStoredOnlyWhenGiven(string my, string nd, string storedMy, string storedNd)
         {
-            byte* record = Block(8);
-            byte* trustee = Block(128);
-            *(int*)trustee = 12;
+            byte* record = Record();
+            byte* trustee = Entity(128, 12);
             // The ID is the first int. The optional strings at 52 and 72 go to ccz and ccy only
             // when they are not empty.
             SetText(trustee + 52, my);
             SetText(trustee + 72, nd);
             Module1.StoreTrustee((TPro.CTrustee*)record, (MarvelTrusteeEntity*)trustee);
-            Assert.Equal(12, TaxDatabase.Get(record, "ID"));
-            Assert.Equal(storedMy, TaxDatabase.Get(record, "ccz"));
-            Assert.Equal(storedNd, TaxDatabase.Get(record, "ccy"));
-            Assert.Equal(1, TaxDatabase.Get(record, "Updates"));
+            AssertStored(record, ("ID", 12), ("ccz", storedMy), ("ccy", storedNd), ("Updates", 1));
         }
 
         [Fact]
         public void ASettlorIsStored()
         {
-            byte* record = Block(8);
-            byte* settlor = Block(96);
-            *(int*)settlor = 3;
+            byte* record = Record();
+            byte* settlor = Entity(96, 3);
             // The ID is the first int, and the reference at 64 goes to ccr.
             SetText(settlor + 64, "Ref");
             Module1.StoreSettlor((TPro.CSettlor*)record, (MarvelSettlorEntity*)settlor);
-            Assert.Equal("Ref", TaxDatabase.Get(record, "ccr"));
-            Assert.Equal(3, TaxDatabase.Get(record, "ID"));
-            Assert.Equal(1, TaxDatabase.Get(record, "Updates"));
+            AssertStored(record, ("ccr", "Ref"), ("ID", 3), ("Updates", 1));
         }
 
         [Fact]
         public void PracticeDataIsStoredAndItsDefaultCorrespondentCreatedOnce()
         {
-            byte* record = Block(8);
+            byte* record = Record();
             byte* practice = Block(76);
             // The EMP reference is at 72. Loading twice still creates the default correspondent
             // only once.
             SetText(practice + 72, "EMP1");
             Module1.LoadPracticeData((MarvelPracticeEntity*)practice, (TPro.CPracticeAddress*)record);
             Module1.LoadPracticeData((MarvelPracticeEntity*)practice, (TPro.CPracticeAddress*)record);
-            Assert.Equal(1, TaxDatabase.Get(record, "Integrated"));
-            Assert.Equal("EMP1", TaxDatabase.Get(record, "CloudReferenceEMP"));
-            Assert.Equal(1, TaxDatabase.Get(record, "Correspondants"));
+            AssertStored(record, ("Integrated", 1), ("CloudReferenceEMP", "EMP1"), ("Correspondants", 1));
         }
     }
 
